A door whose sides the user has swapped loses that arrangement when it becomes captive and then returns to the perimeter. It always comes back with side A as the entrance and side B as the exit, so the user has to notice and swap it again. A door item also doesn't say whether it is currently reversed, so the list cannot show it. Please make a returning door keep the orientation it last had while the item is alive, and let the view bind to whether a door is reversed. Doors that were never swapped must behave as they do today.

When a door goes back to the perimeter, the code walks its access points and picks the entrance and exit purely by the physical side: side A becomes guidEntrance, side B becomes guidExit. The comment above it admits the consequence, saying that SwapSides can reverse that afterwards. So an arrangement the user chose on purpose is replaced by a fixed default, and the only remedy is to repeat the swap by hand.

The cause is that nothing in the item records the orientation. SideA and SideB hold the Guids found in the entrance and exit groups, but despite their names they say nothing about the physical side of those access points. The perimeter branch doesn't consult them either; it looks only at AccessPointSide. The information is available in RefreshSides, where both the group membership and the access point itself are at hand, and it is simply dropped there.

I want one piece of state that serves both needs: a boolean dependency property, IsReversed, maintained by RefreshSides and read by the perimeter branch. A private field would be enough to restore the order, but the view would still have no way to show that a door is reversed. Registering it the same way as SideA and SideB, with a private CLR setter, keeps it consistent with its neighbours and makes it bindable. It needs no change callback, because nothing has to be written to the groups when it changes.

I considered reusing the old SideA and SideB directly when the door returns. RefreshSides assigns a side only when it finds the access point in the matching group, so the Guids probably survive the captive period. But they can be empty or stale for a door that had only one side assigned, or that was captive when the item was created. Selecting by AccessPointSide still finds the door's real sides from its children, and only the mapping of side to group needs to vary. That is why I keep the loop and change just the two comparisons.

Take a door with access points P on side A and Q on side B, swapped so that the entrance group holds Q and the exit group holds P. Today, when it returns from captive, the loop gives guidEntrance = P and guidExit = Q, which undoes the swap. With the new lines, RefreshSides has already set IsReversed to true, so sideEntrance is B and sideExit is A, and the same loop gives guidEntrance = Q and guidExit = P. For an unswapped door IsReversed is false, the comparisons resolve to A and B as before, and the result is P and Q.

The value has to survive the captive period. RefreshSides therefore touches IsReversed only when the access point is in at least one of the two groups. A captive door should be in neither, so the last known orientation stays put, just as the side Guids do. That also means IsReversed on a captive door describes the order it would return to rather than a current assignment, and the property's documentation has to say so.

Odd group contents need a defined answer. If only the exit group holds an access point, being on side A means the door is reversed, so a door with a single assigned side is still recognised after a swap. If one access point sits in both groups, the entrance decides, because one answer is needed and the entrance is the natural reference. If both sides sit in the entrance group, the last one visited wins, which is what already happens to SideA. None of this alters how SideA and SideB are filled in; the two membership tests merely move into locals so they can be used again.

There is a limit I accept. The orientation lives in the item, not in the stored groups, so a door that is already captive when its item is created starts with IsReversed false and returns as A to entrance and B to exit, as now. Remembering more than that would mean storing something new, which is out of proportion here. There is also a case to check: if another client puts the door back on the perimeter in a different order, a refresh of this item could apply the remembered order on top. The fixed A and B order probably has the same weakness today for a door that someone else put back reversed.

For callers little changes. The list control enables and performs the swap based on IsPerimeter, and the presenter calls RefreshSides on a door item, so the new property follows those paths without any work on their side. The one visible difference is the requested one: a reversed door comes back reversed.

A test should pin down four things: a swapped door that goes captive and returns still has Q as SideA and P as SideB; an unswapped door returns with P and Q; a door created as captive returns in the default order; and IsReversed flips with each swap, including for a door whose only assigned side moves from the entrance group to the exit group.

@@ -276,6 +276,11 @@
         public static readonly DependencyProperty IsPerimeterProperty = DependencyProperty.Register("IsPerimeter", typeof(bool), typeof(DoorItem), new PropertyMetadata(OnPropertyIsCaptiveChanged));
 
         /// <summary>
+        /// Dependency property definition for the <see cref="IsReversed"/> property
+        /// </summary>
+        public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed", typeof(bool), typeof(DoorItem));
+
+        /// <summary>
         /// Dependency property definition for the <see cref="SideA"/> property
         /// </summary>
         public static readonly DependencyProperty SideAProperty = DependencyProperty.Register("SideA", typeof(Guid), typeof(DoorItem));
@@ -353,6 +358,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the door is reversed (side B is the entrance and side A
+        /// is the exit). A captive door keeps the orientation it last had on the perimeter, or
+        /// <c>false</c> if this item has never seen it there.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the door is reversed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReversed
+        {
+            get
+            {
+                return (bool)GetValue(IsReversedProperty);
+            }
+
+            // Only RefreshSides assigns this, from the content of the groups.
+            private set
+            {
+                SetValue(IsReversedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets A-side.
         /// </summary>
         /// <value>The A side.</value>
@@ -438,15 +465,26 @@
                     // becomes both sides.
                     if (boAccessPoint.AccessPointType == AccessPointType.Door)
                     {
-                        // Look at the children of the entrance access point group
-                        if (m_boEntrance.Children.Contains(guidAP))
+                        // Look at the children of the entrance and exit access point groups
+                        bool bIsEntrance = m_boEntrance.Children.Contains(guidAP);
+                        bool bIsExit = m_boExit.Children.Contains(guidAP);
+
+                        if (bIsEntrance)
                         {
                             SideA = guidAP;
                         }
 
-                        if (m_boExit.Children.Contains(guidAP))
+                        if (bIsExit)
                         {
                             SideB = guidAP;
+                        }
+
+                        // A captive door is in neither group and keeps its last orientation. The
+                        // entrance decides for an access point found in both groups.
+                        if (bIsEntrance || bIsExit)
+                        {
+                            AccessPointSide sideReversed = bIsEntrance ? AccessPointSide.B : AccessPointSide.A;
+                            IsReversed = boAccessPoint.AccessPointSide == sideReversed;
                         }
                     }
                 }
@@ -503,8 +541,10 @@
 
                 if (IsPerimeter)
                 {
-                    // Side A of the door goes to the entrance group and side B to the exit group.
-                    // SwapSides can reverse that afterwards.
+                    // Side A of the door goes to the entrance group and side B to the exit group,
+                    // or the other way around if the door was reversed when last on the perimeter.
+                    AccessPointSide sideEntrance = IsReversed ? AccessPointSide.B : AccessPointSide.A;
+                    AccessPointSide sideExit = IsReversed ? AccessPointSide.A : AccessPointSide.B;
                     Guid guidEntrance = Guid.Empty;
                     Guid guidExit = Guid.Empty;
 
@@ -514,11 +554,11 @@
                         IBOAccessPoint boAccessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(guidAP);
                         if (boAccessPoint != null && boAccessPoint.AccessPointType == AccessPointType.Door)
                         {
-                            if (boAccessPoint.AccessPointSide == AccessPointSide.A)
+                            if (boAccessPoint.AccessPointSide == sideEntrance)
                             {
                                 guidEntrance = guidAP;
                             }
-                            else if (boAccessPoint.AccessPointSide == AccessPointSide.B)
+                            else if (boAccessPoint.AccessPointSide == sideExit)
                             {
                                 guidExit = guidAP;
                             }
